The configuration setters that hand objects or strings to the native side are not robust about lifetimes. The location and preload-info setters pass only a raw handle, so nothing stops the managed wrapper from being collected and its native object released while the native setter is still running. The app-version and user-profile-ID setters free their temporary native string only when the send returns normally, so a native exception surfacing as a managed one leaks that string. These setters should keep their arguments valid for the whole native call and always clean up, without changing what callers pass or observe.

Every setter in this class follows the same pattern: it turns the managed argument into something the native runtime understands, sends a selector through one of the typed objc_msgSend helpers, and returns, with the two string setters also releasing their temporary native string before returning. For bool and nuint values that is all there is to it, because the value is copied into the call. The four setters that take a reference type are different, because what crosses the boundary is a pointer whose validity depends on something else staying alive.

In SetLocation and SetPreloadInfo the argument is reduced to arg0 through value.GetHandle(), and after that line the method never touches value again. From the runtime's point of view the parameter is dead as soon as its handle has been read. If the caller wrote something like SetLocation(new CLLocation(55.75, 37.61)), the new wrapper is reachable only through that parameter, so a collection that happens during the native call may finalize the wrapper. Finalizing an NSObject wrapper releases its native reference, and if that was the only one, the native setter receives a pointer to a freed object before it has had the chance to retain it. That window is short, but it exists, and when it is hit the failure is a crash far from its cause rather than an exception.

The fix for that is to keep value reachable until the send has returned, with GC.KeepAlive(value) placed after the void_objc_msgSend_NativeHandle call. KeepAlive does nothing at run time except mark the reference as used at that point, so the cost is nil. It also accepts null, which matters here: SetLocation(null) and SetPreloadInfo(null) must still send a zero handle, meaning nil, to the setter, and calling KeepAlive on a null reference is harmless. The comments above these lines about a null value becoming a zero handle stay true.

I considered storing the wrapper somewhere on the managed side instead, but the header explicitly says nothing is cached on the managed side and every getter reads the native value fresh. Holding a managed reference would change that model and could keep objects alive longer than the native configuration does. KeepAlive fixes the problem only for the duration of the call, which is exactly how long the raw pointer is being used.

The string setters have the opposite problem. SetAppVersion and SetUserProfileID create a native string with CFString.CreateNative, send it, then call CFString.ReleaseNative. The ordering is right, and the comment in SetAppVersion explains why releasing earlier would be wrong. But the release is a plain statement after the send, so if the send throws, the release never runs. On iOS a native exception raised inside the setter is normally turned into a managed exception that unwinds through this frame, and in that case the string built for that call is leaked. The comment already states that skipping the release would leak one string per call, so the code should guarantee it is never skipped.

Putting the send in a try block and ReleaseNative in the matching finally solves that without changing the normal path: when the send returns, the release happens at exactly the same moment as now, after the native setter has taken its own copy or retain. When the send throws, the release still happens and the exception continues to the caller unchanged. A null string still produces a zero handle from CreateNative, and releasing a zero handle is what the present code already does for null, so SetAppVersion(null) and SetUserProfileID(null) behave as before.

I am not wrapping the object setters in try/finally. KeepAlive only has to be reached on the success path; if the send throws, the exception itself ends the use of the pointer, and there is nothing to release because GetHandle does not take ownership. Putting KeepAlive in a finally would look symmetrical but would add braces for no benefit.

Two concrete cases show the difference. Today, SetUserProfileID("user-42") on a configuration whose native setter raises leaves the native string for "user-42" allocated and lets the exception propagate; afterwards the same exception propagates and the string is freed. Today, SetLocation(new CLLocation(55.75, 37.61)) followed by a collection during the send can leave the native configuration pointing at a released location, so a later GetLocation may return garbage or crash; afterwards the wrapper is guaranteed to outlive the send, and GetLocation returns a location with those coordinates once the native side has retained it.

The receiver has a related but broader concern: the This wrapper could also become unreachable once This.Handle has been read. That affects every member of the class equally, including the bool and nuint pairs, and callers normally keep the configuration object alive anyway because they go on to use it. I am keeping this change to the arguments the setters marshal themselves, where the method alone decides how long the pointer needs to stay valid.

GC lives in System, and this file currently imports only CoreFoundation, ObjCRuntime and CoreLocation. The project probably enables implicit usings, but I would rather not rely on that, so I am adding an explicit using System at the top. If a global using already covers it, the duplicate is harmless. I am also extending the header comment, since it describes how each kind of value is handled and should mention that object setters keep their argument alive during the send and that temporary strings are released even when the send throws. The comments in SetAppVersion and SetUserProfileID change to say "returns or throws" instead of implying release happens only after a normal return.

No public signature changes. Parameter types, nullability annotations, selector strings and method names, including the odd lowercase GetlogsEnabled and SetlogsEnabled, remain exactly as they are, so existing callers compile and behave identically on every successful call.

For tests, the useful checks are the ones that can be made deterministic. Setting a location through a wrapper created inline, then forcing several full collections with pending finalizers, then reading GetLocation should return the same coordinates. The same applies to preload info. Passing null to each of the four setters should still clear the native value, so the matching getters return null. For the string setters, a test double whose native setter throws should show that the exception reaches the caller unchanged. If the test harness can count CFString allocations, it should also show that none remain outstanding after the failed call.

@@ -5,8 +5,11 @@
  * ApiDefinition.Messaging. Results are converted by kind: strings through CFString, objects
  * through Runtime.GetNSObject, and bool and nuint values passed straight through. Nothing is
  * cached on the managed side, so each getter reads the current native value and each setter writes
- * straight to the native object.
+ * straight to the native object. Setters that pass an object keep its managed wrapper alive until
+ * the send returns, and setters that build a temporary native string release it even when the send
+ * throws.
  */
+using System;
 using CoreFoundation;
 using ObjCRuntime;
 using CoreLocation;
@@ -127,6 +130,10 @@
 			// the native setter.
 			var arg0 = value.GetHandle ();
 			ApiDefinition.Messaging.void_objc_msgSend_NativeHandle (This.Handle, Selector.GetHandle ("setCustomLocation:"), arg0);
+			// Only the raw handle reaches the native side, so nothing else keeps the wrapper
+			// reachable during the send; without this the collector may finalize it and release
+			// the native location before the setter has retained it.
+			GC.KeepAlive (value);
 		}
 
 		/// <summary>
@@ -157,10 +164,17 @@
 			// CreateNative builds a native string owned by this method, or a zero handle when
 			// value is null, which sends nil.
 			var arg0 = CFString.CreateNative (value);
-			ApiDefinition.Messaging.void_objc_msgSend_NativeHandle (This.Handle, Selector.GetHandle ("setAppVersion:"), arg0);
-			// The release comes after the send returns; releasing earlier would pass the native
-			// setter a freed string, and skipping it would leak one native string per call.
-			CFString.ReleaseNative (arg0);
+			try
+			{
+				ApiDefinition.Messaging.void_objc_msgSend_NativeHandle (This.Handle, Selector.GetHandle ("setAppVersion:"), arg0);
+			}
+			finally
+			{
+				// The release comes after the send returns or throws; releasing earlier would pass
+				// the native setter a freed string, and skipping it when the send throws would leak
+				// one native string per failed call.
+				CFString.ReleaseNative (arg0);
+			}
 		}
 
 		/// <summary>
@@ -195,6 +209,9 @@
 			// A null preload info becomes a zero handle and is sent as nil.
 			var arg0 = value.GetHandle ();
 			ApiDefinition.Messaging.void_objc_msgSend_NativeHandle (This.Handle, Selector.GetHandle ("setPreloadInfo:"), arg0);
+			// As in SetLocation, the wrapper must outlive the send so its native object is not
+			// released before the setter retains it.
+			GC.KeepAlive (value);
 		}
 
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
@@ -237,10 +254,16 @@
 		public static void SetUserProfileID (this IAppMetricaConfiguration This, string? value)
 		{
 			// Follows the same create, send, release order as SetAppVersion, so a null value sends
-			// nil and the temporary native string is freed once the setter returns.
+			// nil and the temporary native string is freed once the setter returns or throws.
 			var arg0 = CFString.CreateNative (value);
-			ApiDefinition.Messaging.void_objc_msgSend_NativeHandle (This.Handle, Selector.GetHandle ("setUserProfileID:"), arg0);
-			CFString.ReleaseNative (arg0);
+			try
+			{
+				ApiDefinition.Messaging.void_objc_msgSend_NativeHandle (This.Handle, Selector.GetHandle ("setUserProfileID:"), arg0);
+			}
+			finally
+			{
+				CFString.ReleaseNative (arg0);
+			}
 		}	
 	}
 }
